Every match the simulator plays assumes that the first team really plays at home. In a drawn overtime, the home side wins the penalty shootout 53 times in 100. The home side's goals are also added to its home-goal tally, and the away side's goals to its away-goal tally. Finals and other games on neutral ground need neither effect. Callers should be able to say that a match is at a neutral venue. The shootout should then be an even split, and the goals should count only as goals made and taken. Existing calls must behave exactly as they do now.

Two places in the simulator treat the first team as the real host. After an overtime ends in a draw, the shootout block draws `Random.Range(0, 100)` and gives the win to `teamHome` when the value is below 53. Later, `set_teamRecord_infos` adds the home side's goals to `goal_home_made` and the away side's goals to `goal_away_made`, along with the plain made and taken totals. The teamPW weighting is symmetric, so apart from these two spots the result does not depend on which side is listed first. For a match on neutral ground, these two spots are the only ones that give a wrong picture.

The simulator needs to be told whether the venue is neutral. The entry point already takes optional trailing booleans for test checking and overtime. A fourth optional parameter, `is_neutral_venue`, defaulting to false, fits that pattern. It also keeps every current call compiling with the same meaning. The group stage passes two booleans, the tournament rounds pass one, the overtime call passes two, and the rules tests pass two positionally. None of them would reach the new parameter.

The records step runs at the end of `go_simulation`, but it only receives `inMatch`. So I keep the flag in a private field, `is_neutralVenue`, next to the other per-match state, and set it at the top of `go_simulation`. That follows how `homeTeam_result` already carries state from the draw to the records step. The class comment already warns that one instance must not run two matches at once, and the same holds for this field. Each call overwrites it before use, so a neutral match cannot leak into the next normal one.

I also thought about putting a flag on `Match_manager` itself. That type belongs to the rest of the program and may be stored or shown elsewhere, so adding a member there is a wider change than this feature needs. A public setter on the simulator would be another option, but it would be easy to forget to reset between calls. A parameter that is reassigned every time avoids both problems.

In the shootout I replace the literal 53 with a local chance. It stays 53 unless the venue is neutral, in which case it becomes 50, a fair split of the hundred draws. The two winner branches and `is_pso = true` stay as they are. I update the comment above the block so it states both odds.

For the records, the made and taken totals still apply at any venue. Only the two home and away lines move under a `!this.is_neutralVenue` check. Win, draw and loss counts and points are untouched. I extend the summary of `set_teamRecord_infos` to say that neutral goals count as made and taken but not as home or away goals. That way the comment about what each call adds stays true.

Take an example: home 80, away 70, in overtime. The weights become temp1 80, temp2 70, temp3 80, so the sum is 230, and a draw comes from random values 150 to 229. Say the shootout then draws 51. Today the home side wins because 51 < 53. With the neutral flag the away side wins because 51 is not below 50, and without the flag the result is unchanged. Now a neutral 2-1 win in normal time. Both sides' `goal_made` and `goal_taken` rise as before, the home side still gets 3 points, and `goal_home_made` and `goal_away_made` stay where they were. The same match without the flag still adds 2 and 1 to those tallies.

Edge cases are few. The shootout block only runs when the match is a drawn overtime, so the flag has no effect on normal-time shootout odds, since there is no shootout there. The overtime caller probably passes the same teams as the original match. If that match was neutral, the caller needs to pass the flag on the overtime call too, and I will check that caller when neutral matches are wired in. A test should do three things. First, call with only three arguments and confirm the home and away tallies still grow. Second, with the flag set, confirm those tallies stay put while made and taken goals still match the scoreline. Third, over many neutral overtime draws, confirm the shootout split is close to even instead of leaning towards the home side.

@@ -38,13 +38,21 @@
 	private HOMETEAM_RESULT homeTeam_result;
 	private GOAL_GAP goalGap;
 	
+	//for venue
+	//true: neither team plays at home, so there is no home edge in a shootout
+	//and goals are not counted as home or away goals
+	private bool is_neutralVenue;
+	
 	//functions below
 	public One_Match_Simulator () {	
 		
 	}
 	
 	//entrance
-	public Match_manager go_simulation (Match_manager inMatch, bool is_testCheck_data = false, bool is_overTime_match = false) {
+	public Match_manager go_simulation (Match_manager inMatch, bool is_testCheck_data = false, bool is_overTime_match = false, bool is_neutral_venue = false) {
+		//keep venue for the later steps
+		this.is_neutralVenue = is_neutral_venue;
+		
 		//get values to be compared firstly
 		this.homeTeam_pw = inMatch.teamHome.teamPW;
 		this.awayTeam_pw = inMatch.teamAway.teamPW;
@@ -88,10 +96,15 @@
 			inMatch.result = Match_manager.RESULT.HOMETEAM_DRAW;
 		}
 		
-		// A shootout happens only after a drawn overtime. The home side wins it 53 times in 100.
+		// A shootout happens only after a drawn overtime. The home side wins it 53 times in 100,
+		// unless the venue is neutral, where each side wins it 50 times in 100.
 		if (inMatch.result == Match_manager.RESULT.HOMETEAM_DRAW && is_overTime_match) {
+			int homeWin_chance = 53;
+			if (this.is_neutralVenue) {
+				homeWin_chance = 50;
+			}
 			random = Random.Range(0, 100);
-			if (random < 53) {
+			if (random < homeWin_chance) {
 				inMatch.is_pso = true;
 				inMatch.pso_winner = inMatch.teamHome;
 			}
@@ -116,15 +129,20 @@
 	
 	/// <summary>
 	/// Every call adds to both teams' records, overtime calls included. A win gives 3 points and a
-	/// draw gives 1 to each side.
+	/// draw gives 1 to each side. At a neutral venue the goals still count as made and taken, but
+	/// not as home or away goals.
 	/// </summary>
 	private Match_manager set_teamRecord_infos (Match_manager inMatch) {
 		inMatch.teamHome.teamRecord.goal_made += inMatch.homeTeam_goal;
 		inMatch.teamHome.teamRecord.goal_taken += inMatch.awayTeam_goal;
-		inMatch.teamHome.teamRecord.goal_home_made += inMatch.homeTeam_goal;
 		inMatch.teamAway.teamRecord.goal_made += inMatch.awayTeam_goal;
 		inMatch.teamAway.teamRecord.goal_taken += inMatch.homeTeam_goal;
-		inMatch.teamAway.teamRecord.goal_away_made += inMatch.awayTeam_goal;
+		
+		//home and away goals only count when one side really plays at home
+		if (!this.is_neutralVenue) {
+			inMatch.teamHome.teamRecord.goal_home_made += inMatch.homeTeam_goal;
+			inMatch.teamAway.teamRecord.goal_away_made += inMatch.awayTeam_goal;
+		}
 		
 		if (homeTeam_result == HOMETEAM_RESULT.WIN) {
 			inMatch.teamHome.teamRecord.win_count ++;
